Every centre and lab test in this suite works on a single receipt, so nothing shows that work on one receipt leaves a neighbouring receipt alone. A mark, reset, history replacement or lab reset that matched on too little of the key (the sub-test code without the receipt number, say) would pass every check we have today. I want coverage where two receipts live side by side in the LabOut tables, in GB26MP and in the three lab tables. Lookups should return only the receipt asked for, and marks, resets and replacements should change only that receipt's rows.

The suite drives clsOCS_INFO, the three lab classes and DiogeneServiceImpl against live databases and then checks the outcome with SQL. Its cases are thorough about one receipt at a time. Info_SendResultMarkReset sends two sub-tests of receipt 90011, marks one, looks it up and resets it. The OrderInsertDCL tests use one receipt per batch. CheckList writes two sub-tests of 90031. SendHistory replaces the GB26MP rows of 90041. LabsFHC_LookupAndReset puts one receipt, 90061, into each lab table.

Because each test holds only one receipt, a key check that ignores JSNO or JSDT cannot be caught. Suppose UpdateStatus matched on CenterCode, GSCD and ATCD but not on the receipt number. Today's test would still pass, since the only row with sub-test 01 belongs to 90011. The same blind spot applies to getDataByKey, UpdateInit, the GB26MP replacement and the lab resets. Two receipts that share test code and sub-test code are exactly the case a loose key would get wrong, and no test builds that case.

I will add one case per area. Each one places two receipts side by side with the same GSCD and, where possible, the same ATCD, so only the receipt number tells them apart. This is better than widening the existing single-receipt tests. Those tests each pin one flow with exact counts, and mixing a second receipt into them would change their numbers and blur what they show.

For the centre, the new Info test sends 90015 with sub-tests 01 and 02, and 90016 with sub-test 01. It first checks per-LabOutNo counts of 2 and 1, reusing the LabOutNo form the existing test already pins. It then writes a result for all three rows. getResult returns keys in the order the database chooses, so I need a small helper that turns a DataTable into sorted "JSNO-ATCD" strings, which gives exact comparisons. With results written, the keys are 90015-01, 90015-02 and 90016-01. Marking 90015/01 must leave 90015-02 and 90016-01, although 90016 also has an 01. A key that ignored JSNO would remove 90016-01 as well, or report a count other than 1. Marking 90016/01 next leaves only 90015-02.

The two getDataByKey lookups must each return only their own receipt: 90015-01 and 90015-02 for the first, and 90016-01 for the second. Both marked rows must show STATUS "D", the value the first test already expects for a marked row. I find the row by its ATCD rather than by position, because the lookup order is not something the existing tests rely on beyond Rows[0]. UpdateInit on 90016/01 must bring back only that row, so getResult shows 90015-02 and 90016-01 again, and 90015's 01 must still read "D".

Writing the centre's result is a long UPDATE that the new test repeats, so I lift it into a helper that takes the trailing condition. The first test then calls it with " AND TestSubCode = '01'". The resulting SQL string is identical to today's literal, so that test's behaviour does not change, and the new test calls the helper with an empty condition to write all of CC's rows.

For OrderInsertDCL, one batch holds 90024 with 01 and 02 and 90025 with 01, all with PA001 and YYCD Y1. The existing batch tests show the grouping: one patient per receipt (its SystemUniqID is JSDT-JSNO), orders following YYCD and tests following the test code. The second of those tests, for instance, ends with two orders for Y1 and Y2 and four tests. Here that should give 2 patients, 2 orders, 2 tests and 3 results. A grouping that forgot the receipt would give 1 patient, 1 order and 1 test. I also check that each patient's SystemUniqID exists once and that results split 2 and 1 by LabOutNo. This rests on the grouping being per receipt, which the code probably does given the SystemUniqID format, and which the run itself will confirm.

CheckList gets the same kind of case: 90032 with 01, and 90033 with 01 and 02. The existing test establishes that a result's SystemUniqID is JSDT-JSNO-GSCD followed by ATCD. So 90032 must yield exactly the row "20240107-90032-PA00101", 90033 must yield two rows matching the LIKE pattern, and the total for CC must be 3. Here the shared ATCD 01 matters again: if the two receipts collided, there would be one row fewer.

For GB26MP the current test proves that calling twice with the same list leaves two rows, but not which rows a call deletes. The new test clears 90042 and 90043, then sends 90042 with PA001 and PA002, then 90043 with PA001, then 90042 again with only PA001. If the replacement is scoped to JSDT and JSNO, 90042 ends with one row and 90043 keeps its one. If the delete were scoped to JSDT alone, 90043 would end with 0. I keep the same column checks the existing test applies (B26CHCD equal to B26GSCD, B26FIL3 'NEW') on the surviving 90042 row, so the case also shows that the replacing row is written in the normal form.

The lab test builds its rows from a local column prefix and a value prefix with 90061 fixed inside it. The new lab case needs the same row for a second receipt. So I move the column list to a class constant and turn the value prefix into a method that takes JSNO. The existing test binds its locals to those with 90061, which produces the same SQL text it runs today, and nothing it asserts changes.

The new lab case clears the three tables, as the existing one does, and inserts 90061 and 90062 into each. The extra column carries the receipt (UID "U-90062", GSCD_O "O-90062") so a lookup can prove which row it returned. Each getDataByKey for 90062 must return a single row: FOUPL's with its UID, HWASIN's with JSNO 90062, and CFC's, through the hyphen-joined key, with its GSCD_O. Resetting 90061 must return 1 from each class, with CFC now holding only one row for that key. GUBN must then read "R" for 90061 and "D" for 90062 in all three tables. The existing test checks only the total count of "R", which an over-broad reset would still satisfy when every row belongs to the same receipt.

One edge case concerns types: GUBN, JSNO and ATCD come back from the database, and the existing assertions already compare JSNO and ATCD straight to string literals. I do the same, and I use ToString only when filtering rows by ATCD, so a char column cannot trip a cast.

The file header says that only the receipt, test code, sub-test code and YYCD vary between rows. That stays true, but I add a sentence saying that the two-receipt tests check that marks, resets and replacements stay with the receipt they name, so a reader knows why receipts like 90015 and 90016 appear together. CC remains the only centre code used, so the comment on that constant and the constructor's cleanup stay correct. Each test still clears its own sldblib or ITG_SML rows before use, receipts 90042 and 90043 included. No existing check is removed or loosened. The only changes to existing tests are the two helper extractions, and both produce byte-identical SQL.

@@ -5,7 +5,8 @@
  * server and deletes this centre code's rows from the four LabOut tables. xUnit builds a new
  * instance for each test, so every test starts with no LabOut rows for CC. Tests that use sldblib
  * or ITG_SML tables clear their own rows first. Send and Row build the same fixed patient; only
- * the receipt, test code, sub-test code and YYCD vary.
+ * the receipt, test code, sub-test code and YYCD vary. The tests with two receipts check that
+ * lookups, marks, resets and replacements stay with the receipt they name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         /// </summary>
         static long Count(string table, string where = "") { return Convert.ToInt64(Outlab("SELECT count(*) FROM " + table + " WHERE CenterCode = '" + CC + "'" + where)); }
 
+        /// <summary>
+        /// Plays the centre writing a result into CC's LabOutResult rows; the where text follows
+        /// the CenterCode test, so it must begin with " AND" or be empty.
+        /// </summary>
+        static void WriteResult(string where)
+        {
+            TestDb.Pg("outlab", "UPDATE LabOutResult SET ResultText = '판독 소견', PathologyNo = 'P24-1', ReportDateTime = '2024-01-08 10:20:30',"
+                              + " ResultStatus = 'R', ImageUrl = 'http://127.0.0.1/img/1.jpg', ResultKind = 'C'"
+                              + " WHERE CenterCode = '" + CC + "'" + where);
+        }
+
+        /// <summary>
+        /// The rows of a lookup as "JSNO-ATCD", sorted, so the comparison does not rest on row order.
+        /// </summary>
+        static string[] Keys(DataTable dt) { return dt.Rows.Cast<DataRow>().Select(r => r["JSNO"] + "-" + r["ATCD"]).OrderBy(k => k, StringComparer.Ordinal).ToArray(); }
+
         // As frmMain.QuataliaResultAndOrderSend.cs calls it: centre code, CUCD, JSDT, JSNO, GSCD, ATCD, ... YYCD.
         static int Send(string jsno, string gscd, string atcd, string ptnm = "홍길동")
         {
@@ -82,6 +99,19 @@
             // Carries the same patient data as Send, with yycd defaulting to "Y1".
             return new DclDto(CC, JSDT, jsno, "20092", "예시의원", "", "홍길동", "44", "M", "800101", "1234567", "C123", "3W", "김의사", "내과", "",
                               "B01", "", gscd, "조직병리검사", "K1", "조직", yycd, atcd, "11");
+        }
+
+        /// <summary>
+        /// Column prefix shared by the ITG_SML inserts; each INSERT adds its table's own extra column.
+        /// </summary>
+        const string LabCols = " (JSDT, JSNO, GSCD, CUCD, FLAG, GUBN, HNME, PTNM, CHNO, JJNO, CHR1, UDTM";
+
+        /// <summary>
+        /// Value prefix matching LabCols for one receipt, inserted with GUBN "D".
+        /// </summary>
+        static string LabVals(string jsno)
+        {
+            return " VALUES ('" + JSDT + "', '" + jsno + "', 'PA001', '20092', 'C', 'D', '예시의원', '홍길동', 'C123', 'P24-2', '판독 소견', '2024-01-08 10:20:30'";
         }
 
         [Fact]
@@ -98,9 +128,7 @@
 
             // Plays the centre writing a result for sub-test 01 only, so sub-test 02 stays without
             // one.
-            TestDb.Pg("outlab", "UPDATE LabOutResult SET ResultText = '판독 소견', PathologyNo = 'P24-1', ReportDateTime = '2024-01-08 10:20:30',"
-                              + " ResultStatus = 'R', ImageUrl = 'http://127.0.0.1/img/1.jpg', ResultKind = 'C'"
-                              + " WHERE CenterCode = '" + CC + "' AND TestSubCode = '01'");
+            WriteResult(" AND TestSubCode = '01'");
 
             // Only the row with a written result comes back.
             DataTable dt = clsOCS_INFO.getResult(CC);
@@ -125,6 +153,41 @@
             // UpdateInit undoes the mark, so the row is returned by getResult again.
             Assert.Equal(1, clsOCS_INFO.UpdateInit(CC, JSDT, "90011", "PA001", "01"));
             Assert.Single(clsOCS_INFO.getResult(CC).Rows);
+        }
+
+        [Fact]
+        public void Info_TwoReceipts_MarkAndResetStayWithTheirReceipt()
+        {
+            // Receipt 90015 has sub-tests 01 and 02, receipt 90016 has 01 only; the same GSCD and
+            // ATCD 01 appear in both, so only JSNO tells the rows apart.
+            Assert.Equal(1, Send("90015", "PA001", "01"));
+            Assert.Equal(1, Send("90015", "PA001", "02"));
+            Assert.Equal(1, Send("90016", "PA001", "01"));
+            Assert.Equal(2, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90015'"));
+            Assert.Equal(1, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90016'"));
+
+            // The centre writes a result for all three rows.
+            WriteResult("");
+            Assert.Equal(new[] { "90015-01", "90015-02", "90016-01" }, Keys(clsOCS_INFO.getResult(CC)));
+
+            // Marking 90015's sub-test 01 leaves 90016's sub-test 01 in getResult, and the other
+            // way round.
+            Assert.Equal(1, clsOCS_INFO.UpdateStatus(CC, JSDT, "90015", "PA001", "01", ""));
+            Assert.Equal(new[] { "90015-02", "90016-01" }, Keys(clsOCS_INFO.getResult(CC)));
+            Assert.Equal(1, clsOCS_INFO.UpdateStatus(CC, JSDT, "90016", "PA001", "01", ""));
+            Assert.Equal(new[] { "90015-02" }, Keys(clsOCS_INFO.getResult(CC)));
+
+            // getDataByKey returns only the receipt asked for, with "D" on its marked row.
+            DataTable a = clsOCS_INFO.getDataByKey(CC, JSDT, "90015"), b = clsOCS_INFO.getDataByKey(CC, JSDT, "90016");
+            Assert.Equal(new[] { "90015-01", "90015-02" }, Keys(a));
+            Assert.Equal(new[] { "90016-01" }, Keys(b));
+            Assert.Equal("D", a.Rows.Cast<DataRow>().Single(r => r["ATCD"].ToString() == "01")["STATUS"]);
+            Assert.Equal("D", b.Rows[0]["STATUS"]);
+
+            // Resetting 90016 brings back only its row; 90015's sub-test 01 stays marked.
+            Assert.Equal(1, clsOCS_INFO.UpdateInit(CC, JSDT, "90016", "PA001", "01"));
+            Assert.Equal(new[] { "90015-02", "90016-01" }, Keys(clsOCS_INFO.getResult(CC)));
+            Assert.Equal("D", clsOCS_INFO.getDataByKey(CC, JSDT, "90015").Rows.Cast<DataRow>().Single(r => r["ATCD"].ToString() == "01")["STATUS"]);
         }
 
         [Fact]
@@ -169,6 +232,22 @@
             Assert.Equal(new long[] { 1, 2, 2, 3 }, new[] { "LabOutPatient", "LabOutOrder", "LabOutTest", "LabOutResult" }.Select(t => Count(t)).ToArray());
             // The patient's SystemUniqID is JSDT, a hyphen and JSNO.
             Assert.Equal(JSDT + "-90021", Outlab("SELECT SystemUniqID FROM LabOutPatient WHERE CenterCode = '" + CC + "'"));
+        }
+
+        [Fact]
+        public void OrderInsertDCL_BatchOverTwoReceipts_KeepsThemApart()
+        {
+            var dto = new DclDtoList { serverInfo = ServerInfo, dclDto = new Dictionary<int, DclDto>
+                { { 0, Row("90024", "PA001", "01") }, { 1, Row("90024", "PA001", "02") }, { 2, Row("90025", "PA001", "01") } } };
+            using (var txt = new TextBox())
+                Assert.True(new DiogeneServiceImpl().OrderInsertDCL(dto, txt).IsSuccess);
+            // Both receipts share test code and YYCD, yet each gets its own patient, order and
+            // test: 2 patients, 2 orders, 2 tests and 3 results.
+            Assert.Equal(new long[] { 2, 2, 2, 3 }, new[] { "LabOutPatient", "LabOutOrder", "LabOutTest", "LabOutResult" }.Select(t => Count(t)).ToArray());
+            foreach (string jsno in new[] { "90024", "90025" })
+                Assert.Equal(1, Count("LabOutPatient", " AND SystemUniqID = '" + JSDT + "-" + jsno + "'"));
+            Assert.Equal(2, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90024'"));
+            Assert.Equal(1, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90025'"));
         }
 
         // A second batch for the same receipt: its patient, an order and a test exist already (the highest key among them),
@@ -215,6 +294,18 @@
         }
 
         [Fact]
+        public void CheckList_TwoReceipts_EachKeepsItsOwnLabOutNo()
+        {
+            // Both receipts carry PA001 with sub-test 01, so a key without JSNO would collide.
+            var status = new DiogeneServiceImpl().CheckList(new List<DclDto> { Row("90032", "PA001", "01"), Row("90033", "PA001", "01"), Row("90033", "PA001", "02") },
+                                                            new DclDtoList { serverInfo = ServerInfo });
+            Assert.True(status.IsSuccess);
+            Assert.Equal(1, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90032' AND SystemUniqID = '" + JSDT + "-90032-PA00101'"));
+            Assert.Equal(2, Count("LabOutResult", " AND LabOutNo = '" + JSDT + "90033' AND SystemUniqID LIKE '" + JSDT + "-90033-PA0010_'"));
+            Assert.Equal(3, Count("LabOutResult"));
+        }
+
+        [Fact]
         public void SendHistory_ReplacesGB26MPRows()
         {
             // The same filter serves the delete and the count.
@@ -227,6 +318,22 @@
             Assert.True(new DiogeneServiceImpl().fnInsertOutBioSendHistoryNew(list).IsSuccess);
             Assert.Equal(2L, Convert.ToInt64(TestDb.PgScalar(Sldb, "SELECT count(*)" + where + " AND B26CHCD = B26GSCD AND B26FIL3 = 'NEW'"
                 + " AND B26IDAT = '" + DateTime.Now.ToString("yyyyMMdd") + "' AND B26ITIM ~ '^[0-9]{6}$'")));
+        }
+
+        [Fact]
+        public void SendHistory_ReplacesOnlyTheSentReceipt()
+        {
+            const string a = " FROM sldblib.GB26MP WHERE B26JSDT = '" + JSDT + "' AND B26JSNO = '90042'";
+            const string b = " FROM sldblib.GB26MP WHERE B26JSDT = '" + JSDT + "' AND B26JSNO = '90043'";
+            TestDb.Pg(Sldb, "DELETE" + a + "; DELETE" + b);
+            var svc = new DiogeneServiceImpl();
+            Assert.True(svc.fnInsertOutBioSendHistoryNew(new List<DclDto> { new DclDto(JSDT, "90042", "PA001"), new DclDto(JSDT, "90042", "PA002") }).IsSuccess);
+            Assert.True(svc.fnInsertOutBioSendHistoryNew(new List<DclDto> { new DclDto(JSDT, "90043", "PA001") }).IsSuccess);
+            // Sending 90042 again with one test code leaves it one row and 90043 its own row.
+            Assert.True(svc.fnInsertOutBioSendHistoryNew(new List<DclDto> { new DclDto(JSDT, "90042", "PA001") }).IsSuccess);
+            Assert.Equal(1L, Convert.ToInt64(TestDb.PgScalar(Sldb, "SELECT count(*)" + a + " AND B26GSCD = 'PA001' AND B26CHCD = B26GSCD AND B26FIL3 = 'NEW'")));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.PgScalar(Sldb, "SELECT count(*)" + a)));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.PgScalar(Sldb, "SELECT count(*)" + b)));
         }
 
         [Fact]
@@ -257,8 +364,8 @@
         public void LabsFHC_LookupAndReset()
         {
             // Shared column and value prefix; each INSERT adds its table's own extra column.
-            const string cols = " (JSDT, JSNO, GSCD, CUCD, FLAG, GUBN, HNME, PTNM, CHNO, JJNO, CHR1, UDTM";
-            const string vals = " VALUES ('" + JSDT + "', '90061', 'PA001', '20092', 'C', 'D', '예시의원', '홍길동', 'C123', 'P24-2', '판독 소견', '2024-01-08 10:20:30'";
+            const string cols = LabCols;
+            string vals = LabVals("90061");
             // The lab tables are emptied completely, not only for one centre.
             TestDb.Pg("outlab", "DELETE FROM ITG_SML_FOUPL; DELETE FROM ITG_SML_HWASIN; DELETE FROM ITG_SML_CFC;"
                               + " INSERT INTO ITG_SML_FOUPL" + cols + ", UID)" + vals + ", 'U-1');"
@@ -289,5 +396,33 @@
             Assert.Equal(4L, Convert.ToInt64(Outlab("SELECT (SELECT count(*) FROM ITG_SML_FOUPL WHERE GUBN = 'R') + (SELECT count(*) FROM ITG_SML_HWASIN WHERE GUBN = 'R')"
                                                   + " + (SELECT count(*) FROM ITG_SML_CFC WHERE GUBN = 'R')")));
         }
+
+        [Fact]
+        public void LabsFHC_TwoReceipts_LookupAndResetStayWithTheirReceipt()
+        {
+            // One row per receipt in each lab table; the extra column names the receipt.
+            string sql = "DELETE FROM ITG_SML_FOUPL; DELETE FROM ITG_SML_HWASIN; DELETE FROM ITG_SML_CFC;";
+            foreach (string jsno in new[] { "90061", "90062" })
+                sql += " INSERT INTO ITG_SML_FOUPL" + LabCols + ", UID)" + LabVals(jsno) + ", 'U-" + jsno + "');"
+                     + " INSERT INTO ITG_SML_HWASIN" + LabCols + ")" + LabVals(jsno) + ");"
+                     + " INSERT INTO ITG_SML_CFC" + LabCols + ", GSCD_O)" + LabVals(jsno) + ", 'O-" + jsno + "');";
+            TestDb.Pg("outlab", sql);
+
+            // Each lookup of 90062 returns its single row and none of 90061's.
+            DataTable f = clsOCS_FOUPL.getDataByKey(JSDT, "90062"), h = clsOCS_HWASIN.getDataByKey(JSDT, "90062"), c = clsOCS_CFC.getDataByKey(JSDT + "-90062");
+            Assert.Equal("U-90062", Assert.Single(f.Rows.Cast<DataRow>())["UID"]);
+            Assert.Equal("90062", Assert.Single(h.Rows.Cast<DataRow>())["JSNO"]);
+            Assert.Equal("O-90062", Assert.Single(c.Rows.Cast<DataRow>())["GSCD_O"]);
+
+            // Resetting 90061 changes one row per table and leaves 90062 at "D".
+            Assert.Equal(1, clsOCS_FOUPL.UpdateInit("20092", JSDT, "90061", "PA001"));
+            Assert.Equal(1, clsOCS_HWASIN.UpdateInit(JSDT, "90061", "PA001"));
+            Assert.Equal(1, clsOCS_CFC.UpdateInit(JSDT + "_90061_PA001"));
+            foreach (string t in new[] { "ITG_SML_FOUPL", "ITG_SML_HWASIN", "ITG_SML_CFC" })
+            {
+                Assert.Equal("R", Outlab("SELECT GUBN FROM " + t + " WHERE JSNO = '90061'"));
+                Assert.Equal("D", Outlab("SELECT GUBN FROM " + t + " WHERE JSNO = '90062'"));
+            }
+        }
     }
 }
